An archive PLAY request can give its start position only as an absolute clock time. A Range header in normal play time, such as `npt=90-`, is ignored, and playback starts at the beginning of the last archive fragment. A player that seeks or resumes with such a header is therefore sent back to that beginning.

The start of an npt range, in seconds or as h:mm:ss, should move playback forward by that amount from where it starts today. A starttime in the URL and a clock range keep priority. Requests with `npt=0-`, `npt=now-` or no Range should start where they do now.

Parse turns the headers of an archive PLAY into query values, and starttime is the one that decides where playback begins. TryGetStartTime is the only reader of the Range header in that branch. Its regex, startTimeRegex, requires the text `clock=`, and its comment says outright that npt ranges do not match. A request with `Range: npt=90-` therefore leaves startTimeFound false, exactly as a request with no Range at all does.

What follows is the fallback. When hasStartTime is true and startTimeFound is false, Parse asks the archive for the channel's fragments over the whole DateTime range, takes the last one, and appends its begLink.timestmp as starttime. The 90 seconds the client asked for are lost without any error. The client gets a normal answer and a stream that starts at the wrong moment, which is harder to notice than a refusal.

Normal play time is a standard RTSP way to express a position, and it is relative: zero is the beginning of the presentation. To support it, I first have to decide what the beginning is for an archive URL that has no starttime. The present code already gives an answer in practice, because a client that sends `npt=0-` today starts at the begin time of the last fragment. I take that moment as zero and add the offset to it.

The obvious alternative is to count from the first fragment in the archive, since that is literally the earliest material. I reject it because `npt=0-` would then jump from the newest fragment to the oldest one. Any player that sends a zero range by default would see its start position change, although it asked for nothing new. Counting from the last fragment keeps the zero case where it is and gives a meaning only to values that are ignored today.

I also considered making TryGetStartTime accept npt. That method returns an absolute DateTime and needs only the request text, whereas an npt value means nothing until a fragment is known. Teaching it about npt would force it to query the archive as well. A separate helper that returns a TimeSpan fits better: Parse calls it inside the `fr != null` branch, where the base time is already at hand. If the archive returns no fragment, no starttime is added, as now.

Priority between the sources needs no new rule. The fallback runs only when hasStartTime is true and no clock range was read, so a clock range never reaches the new code. The file's header comment also states that headers become query values only where the query lacks them. Applying an npt offset on top of a starttime that the client put into the URL would break that principle and would mean rewriting an existing value, so I leave such URLs alone.

The offset has two forms worth reading: plain seconds with an optional fraction, and h:mm:ss with an optional fraction. In the second form I limit minutes and seconds to 59, so `npt=1:70:00-` is not accepted as some odd duration. The dash after the start value is required, because the range syntax has it. This also means that `npt=-30`, which has only an end, does not match, and neither does `npt=now-`. All of these give a zero offset, and the result is the same starttime as today. The end of a range such as `npt=90-120` is ignored, just as startTimeRegex captures only the start of a clock range.

Very large numbers need care, since TimeSpan.FromSeconds and DateTime addition both throw when the result is out of range. I bound the digits in the pattern instead of catching exceptions: nine digits for plain seconds, which is roughly 31 years, and five for hours, which is a little over 11 years. Because the dash must follow, a ten-digit value fails to match as a whole and is not cut down to its first nine digits. The pattern uses `[0-9]` and not `\d`, so everything it captures is something int.Parse and double.Parse accept under the invariant culture.

Take a last fragment that begins on 14 March 2024 at 10:00:00. With `Range: npt=90-` the present lines append `&starttime=14.03.2024 10:00:00`, and the new ones append `&starttime=14.03.2024 10:01:30`. With `Range: npt=1:02:03.5-` the present result is again 10:00:00, while the new one is 11:02:03. The half second disappears because the starttime format stops at whole seconds. With `Range: npt=0.000-` both give 10:00:00.

Nothing has to change for the caller. RtspRequestHandler reads playRequest.Url through RtspRequestParams.Parse and builds the answer with CreateResponse, so the shifted time travels in the same starttime value, in the same format, as before. The signature of Parse stays as it is. The comments on the file, on Parse and on the fallback do need updating, because they describe a starttime taken only from a clock range or from the fragment's own begin time.

Two limits remain, and I accept them. An offset longer than the last fragment yields a starttime after its end, and what the archive does with that still has to be checked; a clock range can already name such a moment. Also, zero is tied to whichever fragment is last when the PLAY arrives, so if recording starts a new fragment between two requests, the same npt value points to a later time. A client that needs a fixed reference can put starttime in the URL or send a clock range.

Tests should use a stub IVideoFragmentProvider with a fragment of known begin time and compare the resulting Url. They should cover plain seconds, a fraction, the h:mm:ss form, and the cases that must keep the fragment's own begin time: zero, `now`, an end-only range, minutes above 59 and a ten-digit number. Two more should pin down priority, one with starttime in the query and one with a clock range. A last one should confirm that an empty archive still adds no starttime when an npt range is present.

@@ -1,8 +1,9 @@
 /*
  * Parses a PLAY request into URL, CSeq and session id, and for archive playback rewrites the URL's
  * query so playback settings travel in it. Range and Scale headers become starttime, isforward and
- * speed values only where the query lacks them. CreateResponse then hands the possibly rewritten
- * URL to PlayResponse.
+ * speed values only where the query lacks them. A clock Range gives the start time itself, an npt
+ * Range gives an offset from the beginning of the last archive fragment. CreateResponse then hands
+ * the possibly rewritten URL to PlayResponse.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,9 @@
     /// <summary>
     /// A missing URL, CSeq or Session header throws RtspBadRequestException. Appending with "&amp;"
     /// relies on the URL already having a query, which holds once mode=archive was found in it.
+    /// The start time comes from the first of these that is present: starttime in the query, a clock
+    /// Range, the beginning of the last archive fragment. Only the last of them is moved forward by
+    /// an npt Range.
     /// </summary>
     public static PlayRequest Parse(string str, IVideoFragmentProvider archive)
     {
@@ -56,15 +60,21 @@
             var startTimeFound = TryGetStartTime(str, out startTime);
             if (hasStartTime && startTimeFound)
                 baseRequest += string.Format("&starttime={0:dd.MM.yyyy HH:mm:ss}", startTime);
-            // Without a usable Range, asks the archive for the channel's fragments over the whole
-            // DateTime range and uses the begin time of the last one returned; with none, no
-            // starttime is added.
+            // Without a usable clock Range, asks the archive for the channel's fragments over the
+            // whole DateTime range and uses the begin time of the last one returned, moved forward
+            // by the start of an npt Range if the request has one; with no fragments, no starttime
+            // is added.
             if (hasStartTime && !startTimeFound)
             {
                 var ci = RtspRequestParams.Parse(baseRequest, null).ChannelId;
                 var fr = archive.GetVideoFragments(ci, DateTime.MinValue, DateTime.MaxValue).LastOrDefault();
                 if (fr != null)
-                    baseRequest += string.Format("&starttime={0:dd.MM.yyyy HH:mm:ss}", fr.begLink.timestmp);
+                {
+                    // Range: npt=90- starts a minute and a half into the fragment; npt=0- starts at
+                    // its beginning, as does a request without Range.
+                    var offset = GetNptOffset(str);
+                    baseRequest += string.Format("&starttime={0:dd.MM.yyyy HH:mm:ss}", fr.begLink.timestmp + offset);
+                }
             }
             double scale;
             // Scale: -2.5 with no speed or isforward in the query appends
@@ -102,6 +112,32 @@
         return DateTime.TryParseExact(dateString, formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out value);
     }
 
+    /// <summary>
+    /// Reads the start of an npt range as an offset from the beginning of playback, either in plain
+    /// seconds ("npt=90.5-") or as hours, minutes and seconds ("npt=0:01:30.5-"). The end of the
+    /// range is ignored. Anything NptRangeRegex does not match, such as "npt=now-" or "npt=-30",
+    /// gives a zero offset.
+    /// </summary>
+    private static TimeSpan GetNptOffset(string str)
+    {
+        var match = NptRangeRegex.Match(str);
+        if (!match.Success)
+            return TimeSpan.Zero;
+
+        var seconds = double.Parse(match.Groups["seconds"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        var offset = TimeSpan.FromSeconds(seconds);
+
+        // Plain seconds leave the hours and minutes groups empty.
+        if (match.Groups["hours"].Success)
+        {
+            var hours = int.Parse(match.Groups["hours"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            var minutes = int.Parse(match.Groups["minutes"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            offset += new TimeSpan(hours, minutes, 0);
+        }
+
+        return offset;
+    }
+
     private static bool TryGetScale(string str, out double scale)
     {
         scale = 0;
@@ -115,8 +151,19 @@
     #region Private Members
 
     /// <summary>
+    /// Captures only the start of an npt range, as h:mm:ss or as plain seconds. The digit limits
+    /// keep the offset small enough for TimeSpan and DateTime arithmetic, and the required dash
+    /// makes a longer number fail to match instead of being cut short.
+    /// </summary>
+    private static readonly Regex NptRangeRegex = new Regex(
+        @"^Range\s*:\s*npt\s*=\s*" +
+        @"(?:(?<hours>[0-9]{1,5}):(?<minutes>[0-5]?[0-9]):(?<seconds>[0-5]?[0-9](?:\.[0-9]*)?)" +
+        @"|(?<seconds>[0-9]{1,9}(?:\.[0-9]*)?))\s*-",
+        RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
     /// Captures only the start of a clock range, skipping an optional leading dash; npt ranges do
-    /// not match.
+    /// not match and are left to NptRangeRegex.
     /// </summary>
     private static readonly Regex startTimeRegex = new Regex(@".*Range\s*:\s*clock=-?(?<Range>\d+T\d+(\.\d{3})?Z?)-?", RegexOptions.IgnoreCase | RegexOptions.Multiline);
     private static readonly Regex ScaleParameterRegex = new Regex(@".*Scale\s*:\s*(?<scale>-?\d+(\.\d+)?)", RegexOptions.IgnoreCase | RegexOptions.Multiline);
